Saving several price list rows through one command object does not work today. Each call to SetParameter adds the whole set of parameters again, so from the second row on the command carries every name twice and cannot be executed properly. We want to fill the same command for one row after another, including when it moves between update and insert, with each fill leaving exactly the parameters and values that the current row and operation need. Calls that pass a fresh command must behave as they do now, and nulls must still go out as zero.

SetParameter treats the command it receives as empty. Every value goes in through rcmd.Parameters.Add, once for the key when the operation is Update and once for each of the three other columns. Add always appends: the SqlClient collection does not look for an existing parameter of the same name. The method is therefore correct for exactly one call per command, and nothing in its summary tells the caller about that limit.

Take two rows to be inserted with one command. The first has lngFKCompany 3, lngenmPriceListFrequency 1 and lngFKPriceList 7; the second has 4, a null frequency and 7. After the first call the command holds three parameters with 3, 1 and 7. After the second call the present lines leave six, with each name present twice: 3, 1, 7, then 4, 0, 7. No exception comes from the method itself. The failure only appears on execution, where SQL Server refuses a procedure call that supplies the same parameter twice. With the new lines the second call leaves three parameters holding 4, 0 and 7.

The cause is that adding a parameter and giving it a value are one step here. I want them separated in one place: if the command already has a parameter of that name, only its Value changes, otherwise it is added as SqlDbType.Int just as now. A small private method, SetIntParameter, can hold that decision, and all four columns go through it. Leaving an existing SqlParameter object in place also suits a command that a caller has prepared, because its parameter types do not change between rows.

The shortest alternative is to call rcmd.Parameters.Clear() at the top of the method. I reject it because the command belongs to the caller, who may have put something else on it before calling, such as a return value or an output parameter for the new key. Clearing would silently discard that. Asking callers to clear the collection themselves has the opposite weakness: it leaves the trap where it is and merely documents it. Working name by name touches only the parameters that this method is responsible for.

The key needs separate thought, because it is the only parameter that depends on the operation. Suppose a command is filled for Update with key 12 and is then given the insert procedure and filled for Insert. Replacing values alone would leave @lngPK on it with 12, and the existing comment already says that the insert procedure must not require that parameter. If the procedure does not declare it at all, the call fails. So when the operation is not Update, a leftover @lngPK has to come off. In that sequence the command goes from four parameters to three.

That removal has to be careful. A caller could reasonably add @lngPK to an insert command as an output parameter, to receive the key of the new row. Today such a parameter survives the call, and it must go on doing so. I therefore remove @lngPK only when its Direction is ParameterDirection.Input, which is what the method's own Add produces by default. The one remaining difference is a caller who adds an input @lngPK by hand and then asks for Insert: that parameter now disappears. It would be an odd thing to do given what the comment says about the insert procedure, and I accept it as part of the rule that an insert carries no key.

The three null checks become simpler at the same time. Each is a full if and else whose branches differ only in the value handed to Add. Keeping that shape would mean the add-or-replace decision being reached from six spots instead of three. A conditional expression choosing between 0 and the typed property says the same in one call per column. I keep IsNull in front of the typed property because a typed data row normally throws when a null column is read through its property, and the conditional operator evaluates only the branch it selects.

Sending zero for null stays exactly as it is. It is tempting to send DBNull.Value for missing foreign keys while I am here, but the table already receives zero in those cases and the stored procedures probably count on it. That would be a different decision with consequences for saved data. The two comments that explain the zero remain true, so they stay beside the calls they describe.

For existing callers nothing should move. clsDALCompanyPriceList calls SetParameter once for Insert and once for Update, in both cases with a command passed by ref and without using the returned bool. The signature does not change. On a command without these parameters, the names, the type, the values and the order in which they are added are the same as before. Order can differ only when a command goes from Insert to Update, where @lngPK lands at the end; a stored procedure call binds by name, so that has no effect.

One edge remains with reuse. If reading a row throws halfway, the command can hold some values from the new row and some from the previous one. The caller must not execute it after an exception, which is already true of a half-filled new command. The summary should say that the command may be passed again and that the key is dropped for an insert, since both are now part of what the method promises.

Tests need no database, because Parameters can be inspected directly. They should pin down the two-row insert above, with a count of three and the values 4, 0 and 7. They should also cover two updates in a row with a count of four and the second key, an update followed by an insert with no @lngPK left, and an insert where an output @lngPK added beforehand is still present. A single call on a new command should give the same parameters as today for both operations.

@@ -7,7 +7,9 @@
     /// <summary>clsDALCompanyPriceListParameter provides the database access layer (DALC) for tblCompanyPriceList.</summary>
     internal class clsDALCompanyPriceListParameter
     {
-        /// <summary>This method sets the parameters to enable populating a command object.</summary>
+        /// <summary>This method sets the parameters to enable populating a command object.
+        /// The same command object can be passed again for further rows: parameters it already has
+        /// get the values of the new row, and an input key left by an Update is dropped for an Insert.</summary>
         /// <param name="rcmd">A SqlCommand object.</param>
         /// <param name="vdrCompanyPriceList">A data row containing data to set in the command object.</param>
         /// <param name="venmSQLOperation">An enumeration value indicating the operation being performed.</param>
@@ -26,49 +28,30 @@
                 {
                    // The key parameter is added only for Update, so the insert procedure must not
                    // require @lngPK.
-                   rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyPriceList.lngPKCompanyPriceList;
+                   SetIntParameter(rcmd, "@lngPK", vdrCompanyPriceList.lngPKCompanyPriceList);
+
+                }
+                else if (rcmd.Parameters.Contains("@lngPK") == true
+                    && rcmd.Parameters["@lngPK"].Direction == ParameterDirection.Input)
+                {
+                   // The key is left over from an earlier Update. An output parameter added by the
+                   // caller to receive the new key is not touched.
+                   rcmd.Parameters.RemoveAt("@lngPK");
 
                 }//eof If
 
                 //Add parameters
-                if (vdrCompanyPriceList.IsNull("lngFKCompany") == true)
-                {
-                   // Missing foreign keys are sent as zero, not as DBNull, so the table receives
-                   // zero wherever the row held a null.
-                   rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-
-                }
-                else             
-                {
-                   rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyPriceList.lngFKCompany;
-
-                }//eof If
+                // Missing foreign keys are sent as zero, not as DBNull, so the table receives
+                // zero wherever the row held a null.
+                SetIntParameter(rcmd, "@lngFKCompany", vdrCompanyPriceList.IsNull("lngFKCompany") ? 0 : vdrCompanyPriceList.lngFKCompany);
 
                 //Add parameters
-                if (vdrCompanyPriceList.IsNull("lngenmPriceListFrequency") == true)
-                {
-                   // A null frequency is sent as zero, so zero has to be a value the stored
-                   // procedure accepts as a frequency.
-                   rcmd.Parameters.Add("@lngenmPriceListFrequency", SqlDbType.Int).Value = 0;
-
-                }
-                else             
-                {
-                   rcmd.Parameters.Add("@lngenmPriceListFrequency", SqlDbType.Int).Value = vdrCompanyPriceList.lngenmPriceListFrequency;
-
-                }//eof If
+                // A null frequency is sent as zero, so zero has to be a value the stored
+                // procedure accepts as a frequency.
+                SetIntParameter(rcmd, "@lngenmPriceListFrequency", vdrCompanyPriceList.IsNull("lngenmPriceListFrequency") ? 0 : vdrCompanyPriceList.lngenmPriceListFrequency);
 
                 //Add parameters
-                if (vdrCompanyPriceList.IsNull("lngFKPriceList") == true)
-                {
-                   rcmd.Parameters.Add("@lngFKPriceList", SqlDbType.Int).Value = 0;
-
-                }
-                else             
-                {
-                   rcmd.Parameters.Add("@lngFKPriceList", SqlDbType.Int).Value = vdrCompanyPriceList.lngFKPriceList;
-
-                }//eof If
+                SetIntParameter(rcmd, "@lngFKPriceList", vdrCompanyPriceList.IsNull("lngFKPriceList") ? 0 : vdrCompanyPriceList.lngFKPriceList);
 
             }
             //Parameter testing
@@ -97,6 +80,26 @@
             
         }//eof 'setParameter' method
 
+        /// <summary>This method gives an integer parameter its value, adding the parameter only if it is missing.</summary>
+        /// <param name="vcmd">A SqlCommand object.</param>
+        /// <param name="vstrName">The name of the parameter.</param>
+        /// <param name="vobjValue">The value to send.</param>
+        private void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            //Add always appends, so a parameter set for an earlier row must be reused
+            if (vcmd.Parameters.Contains(vstrName) == true)
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+
+            }//eof If
+
+        }//eof 'SetIntParameter' method
+
     }//eof Class
 
 }//eof Namespace
